When a client sends several settlement records back to back and they arrive in one read, only the first is kept and the rest vanish silently, even a closing "JS:". Every complete record in a read should be accepted in order. Card queries should behave as now.

Right after decoding, returnstr is cut at its first '>' and whatever follows is thrown away. The settlement branch copies that shortened text into js_str, so one read can never add more than one entry to jieshoustrlist. TCP keeps no boundaries between sends, so a client that writes records quickly can have several delivered together. If the text is "A>B>JS:1>", today the list gains only "A>", the "JS:" check finds nothing and accesstosql does not run. With the new lines the list receives "A>", "B>" and "JS:1>", accesstosql runs once on them and the list is cleared.

I keep the first cut where it is and hold the remainder in houxustr, because the "KH:" test that follows works on the shortened text and card queries should see exactly what they see today. Splitting the whole text before that test would make me decide how a mixed message is routed, which is a larger change. In the settlement branch the if on js_str becomes a while, and each pass takes the next piece up to and including its '>'. The batch check stays inside the loop, so records after a "JS:" record open the next batch instead of joining the one just saved.

A tail with no '>' is still dropped: "A>B" adds only "A>", as before. A message with no '>' at all still adds nothing, yet "JS:1" alone still triggers accesstosql, since the first pass uses the same text as now. NUL characters between records are skipped, because padded client buffers are probably possible and Trim does not remove them. A later piece containing "KH:" would now reach the settlement list, so I exclude it; it remains unanswered, as it is today. Records split across two reads are not rejoined.

The comments that say everything after the first '>' is lost have to change too. A test should pin down the three-record example, two batches in one read producing two accesstosql calls with separate contents, the unfinished tail, and "A>KH:5>" storing only "A>". It should also confirm that a card query followed by extra text still ignores that text.

@@ -2,8 +2,8 @@
  * Serves one TCP client per ThreadClientProc call to ServiceClient, and declares the line-state,
  * key-modifier and packed interop types used elsewhere in F_main. Each read from tempSocket is
  * handled as one message. A message containing "KH:" is answered with a card status word or a
- * dash-joined member summary built from database lookups. Any other message is cut at its first
- * '>' and added to jieshoustrlist, and a message containing "JS:" hands the batch to accesstosql
+ * dash-joined member summary built from database lookups. Any other message is split after each
+ * '>' and the records go to jieshoustrlist, and one containing "JS:" hands the batch to accesstosql
  * and clears the list. The static totals and member fields are shared by every instance and
  * thread; piaodanxinxi resets and re-sums them for one ticket key at a time.
  */
@@ -110,10 +110,12 @@
                             string xiaofeijine = "0";//已经消费金额
                             string xiaofeiCishu="0";
                             string fankuairesult = "";
-                            // Everything after the first '>' is dropped and the '>' is kept. For
-                            // example, "abc>def" becomes "abc>".
+                            string houxustr = "";//第一个'>'之后的内容
+                            // The text is cut after its first '>', so "abc>def" becomes "abc>".
+                            // The rest is set aside, and only the settlement branch reads it.
                             if (returnstr.IndexOf(">") != -1)
                             {
+                                houxustr = returnstr.Substring(returnstr.IndexOf(">") + 1);
                                 returnstr = returnstr.Substring(0, returnstr.IndexOf(">") + 1).Trim();
                             }
 
@@ -213,20 +215,21 @@
                             else//表示JS接收结算信息
                             {
                                 string js_str = returnstr;
-                                if (js_str.Trim() != "")
+                                while (js_str.Trim() != "")
                                 {
                                     // With no '>' in the message, IndexOf returns -1, the length
                                     // becomes 0, and the empty piece is not added.
                                     string fenduan = js_str.Trim().Substring(0, js_str.Trim().IndexOf(">") + 1);
 
-                                    if (fenduan.Trim() != "")
+                                    // A card query behind a settlement record is not a record.
+                                    if (fenduan.Trim() != "" && fenduan.IndexOf("KH:") == -1)
                                     {
                                         // Records accumulate across reads in jieshoustrlist until
                                         // a batch terminator arrives.
                                         jieshoustrlist.Add(fenduan);
                                     }
-                                    // "JS:" ends a batch. The message was already cut at its first
-                                    // '>', so "JS:" must appear before that character to be seen.
+                                    // "JS:" ends a batch. Records that follow it in the same
+                                    // message belong to the next batch.
                                     if (js_str.IndexOf("JS:") != -1)
                                     {
                                         // Runs on the full batch, including the piece from this
@@ -236,6 +239,11 @@
                                         jieshoustrlist.Clear();
 
                                     }
+                                    // Takes the next record, skipping NUL padding before it. A
+                                    // tail without '>' gives an empty js_str and ends the loop.
+                                    houxustr = houxustr.TrimStart('\0');
+                                    js_str = houxustr.Substring(0, houxustr.IndexOf(">") + 1);
+                                    houxustr = houxustr.Substring(js_str.Length);
                                 }
                             }
 
